The rasters of a KP_BLOB entry are awkward to work with and not kept in a consistent shape. Reading drops repeated RASTER numbers, but the order of what is kept rests on the internals of a hash set, not on any stated rule. Writing sends whatever array was assigned, repeats included, so a saved file can differ from what a later read gives back. Callers who want to assign or drop one raster must rebuild the array themselves. Rasters should be distinct and kept in order of first appearance, on both reading and writing. There should also be public AddRaster, RemoveRaster and ContainsRaster calls for managing single rasters.

Today the entry keeps its rasters as a plain ushort array behind the Rasters property. The array stays null until a parse finds a RASTER pair or a caller assigns one. The parser lets the base class read the leading parameters, then starts at startIndex + 3 and walks the rest of the tokens. Each time it meets the RASTER keyword it takes the next token as a value and adds it to a HashSet<ushort>. At the end it copies the set into a fresh array with CopyTo.

That gives duplicate removal. It does not give a defined order. HashSet<T> makes no promise about the order in which it enumerates or copies its items. For a set that only ever has items added, it usually follows insertion order on current runtimes, but that is behaviour we happen to get, not a rule anyone can point to. The comment in the parser describes the duplicate removal and says nothing about order. As written, the order of Rasters after a read is not guaranteed.

The write side has a different gap. writeNode loops over Rasters exactly as stored. If a caller assigns an array such as {1, 1, 2}, the output holds the three leading values followed by " RASTER 1 RASTER 1 RASTER 2". Reading that text back yields two rasters, 1 and 2. Write and read are therefore not symmetric for any array that contains repeats, and the header comment's claim that writing produces "the same shape the parser reads" only partly holds.

Finally, a caller that wants to add or remove one raster has to null-check Rasters, copy it, and search it for duplicates on its own. The measurement code creates a KP_BLOB node and probably fills in rasters that way, so the bookkeeping sits in the caller rather than here with the type that owns the data.

I want one rule that applies everywhere: rasters are distinct, and they keep the order in which each value first appears. To get there I add a private static helper, distinctRasters. It takes a sequence of values, builds a list while consulting a HashSet to skip values it has already seen, and returns the list as an array. If the input is null or nothing survives, it returns null, which matches the field's existing "null means none" convention. Both the parser and writeNode go through this helper, so the rule is defined in exactly one place.

In the parser, the tokens are first collected into a List<ushort>. The list is then passed through distinctRasters, and Rasters is assigned only when the result is non-null. That preserves today's behaviour of leaving Rasters alone when no RASTER pair is found. The loop bound, the startIndex + 3 skip, and the one-token-short stop stay exactly as they are; only the collection type and the final step change.

Take the token tail RASTER 2 RASTER 1 RASTER 2. Today this produces a set holding 2 and 1, copied in whatever order the hash set yields, which in practice is probably 2 then 1. With the new lines the result is {2, 1} by construction.

In writeNode, the loop runs over distinctRasters(Rasters) rather than the raw array. The old test, Rasters != null && Rasters.Length > 0, becomes a null check on the helper's result, since the helper returns null for both the null case and the empty case. So an empty or null array still writes no RASTER pairs. An array of {1, 1, 2} now writes " RASTER 1 RASTER 2", which is what a read gives back. Arrays without repeats write exactly what they write today.

I considered an alternative that the code suggests: normalise inside the Rasters setter. I decided against it. A caller that assigns an array and reads it back would then receive a different object, and the copy constructor clones node.Rasters through the property as well. Keeping the setter plain means every current caller still gets back what it put in. Normalising when the data leaves the object, on write, is the least surprising point to apply the rule. I also decided against sorting. That would reorder output that is written correctly today, and it would drop the order the author of the file chose.

For single-raster management I add three public methods. ContainsRaster runs Array.IndexOf against the current array and returns false when that array is null. AddRaster returns false if the value is already there. Otherwise it builds a new array one element longer, appends the value, and assigns it, so a node whose Rasters is still null ends up with a one-element array. RemoveRaster returns false when the value is absent. When the value is present, it rebuilds the array without any occurrence of it, and when nothing is left it sets Rasters back to null rather than to an empty array. That keeps the null-means-none meaning consistent with the parser. AddRaster and RemoveRaster each assign a new array rather than changing the existing one in place, so an array a caller still holds, and a clone taken by the copy constructor, are both left untouched.

Edge cases. AddRaster on an array a caller assigned with duplicates leaves those duplicates in storage, but writeNode removes them on the way out. RemoveRaster on such an array deletes every copy of the value, which matches what "the raster is no longer assigned" means. Raster 0 works like any other value. The parser's ushort cast on parse2IntVal is unchanged, so how out-of-range numbers are handled is not part of this work. The comments that describe the set and the header comment need to be updated to state the first-appearance order and the deduplication on write, and the field comment should say that the new methods also keep it null when it is empty.

Tests should cover the following. Parsing RASTER 2 RASTER 1 RASTER 2 gives exactly {2, 1}. Writing a node with Rasters {1, 1, 2} emits each raster once, in order. A node with no RASTER tokens keeps Rasters null and writes no pairs. AddRaster on a fresh node gives {n} and returns true, and a second identical call returns false. RemoveRaster of the only raster leaves Rasters null. Parsing the output of a write returns the same distinct sequence as the original.

@@ -2,7 +2,8 @@
  * Represents a CCP KP_BLOB entry: the DP_BLOB fields plus an optional set of raster numbers.
  * Parsing first lets the base class read its parameters, then scans the later tokens for RASTER
  * keywords. Writing emits address extension, address and size, then one RASTER pair for each
- * stored raster, which is the same shape the parser reads.
+ * distinct stored raster in order of first appearance, which is the same shape the parser reads.
+ * Single rasters can be managed with AddRaster, RemoveRaster and ContainsRaster.
  */
 using bravelia.Helpers;
 using System.ComponentModel;
@@ -20,9 +21,31 @@
     {
         /// <summary>
         /// Stays null until a parse finds at least one RASTER pair or a caller assigns it;
-        /// writeNode then adds no RASTER pairs.
+        /// writeNode then adds no RASTER pairs. RemoveRaster sets it back to null when the last
+        /// raster is removed.
         /// </summary>
         ushort[] _rasters;
+
+        /// <summary>
+        /// Returns the distinct values in order of first appearance, or null if there are none.
+        /// </summary>
+        static ushort[] distinctRasters(IEnumerable<ushort> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            var seen = new HashSet<ushort>();
+            var result = new List<ushort>();
+            foreach (var value in values)
+            {
+                if (seen.Add(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result.Count > 0 ? result.ToArray() : null;
+        }
 
         public A2LCCP_KP_BLOB()
         {
@@ -48,9 +71,11 @@
             {
                 var builder = new StringBuilder();
                 builder.Append(string.Format(" {0} {1} {2}", toHex(AddressExt), toHex(Address), Size));
-                if (Rasters != null && Rasters.Length > 0)
+                // Repeats are written once, so the output reads back to the same rasters.
+                var rasters = distinctRasters(Rasters);
+                if (rasters != null)
                 {
-                    foreach (var item in Rasters)
+                    foreach (var item in rasters)
                     {
                         builder.Append(" RASTER " + toDec(item));
                     }
@@ -84,6 +109,54 @@
             get { return _rasters; }
             set { _rasters = value; }
         }
+
+        /// <summary>
+        /// Returns true if the raster number is assigned to this entry.
+        /// </summary>
+        public bool ContainsRaster(ushort raster)
+        {
+            return Rasters != null && Array.IndexOf(Rasters, raster) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the raster number; returns false if it is already assigned.
+        /// </summary>
+        public bool AddRaster(ushort raster)
+        {
+            if (ContainsRaster(raster))
+            {
+                return false;
+            }
+            var rasters = new ushort[Rasters == null ? 1 : Rasters.Length + 1];
+            if (Rasters != null)
+            {
+                Rasters.CopyTo(rasters, 0);
+            }
+            rasters[rasters.Length - 1] = raster;
+            Rasters = rasters;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the raster number; returns false if it is not assigned.
+        /// </summary>
+        public bool RemoveRaster(ushort raster)
+        {
+            if (!ContainsRaster(raster))
+            {
+                return false;
+            }
+            var rest = new List<ushort>();
+            foreach (var item in Rasters)
+            {
+                if (item != raster)
+                {
+                    rest.Add(item);
+                }
+            }
+            Rasters = rest.Count > 0 ? rest.ToArray() : null;
+            return true;
+        }
         
         /// <summary>
         /// Parses the specified parser.
@@ -94,22 +167,22 @@
             // Skips the three tokens after startIndex, which match the three values writeNode puts
             // before the RASTER pairs.
             int i = startIndex + 3;
-            // The set drops repeats: the tokens RASTER 1 RASTER 1 RASTER 2 give two rasters, 1 and
-            // 2.
-            var set = new HashSet<ushort>();
+            // Repeats are dropped and the order of first appearance is kept: the tokens
+            // RASTER 2 RASTER 1 RASTER 2 give two rasters, 2 then 1.
+            var values = new List<ushort>();
             // Stopping one token short of the end means a RASTER keyword is never read without a
             // value after it; any other token is skipped one at a time.
             while (i < parameterList.Count - 1)
             {
                 if (parameterList[i++] == A2LC_RASTER)
                 {
-                    set.Add((ushort)parameterList[i++].parse2IntVal());
+                    values.Add((ushort)parameterList[i++].parse2IntVal());
                 }
             }
-            if (set.Count > 0)
+            var rasters = distinctRasters(values);
+            if (rasters != null)
             {
-                Rasters = new ushort[set.Count];
-                set.CopyTo(Rasters);
+                Rasters = rasters;
             }
             return true;
         }
